When the chosen contact manager cannot be loaded, the settings page only shows one fixed sentence saying the module failed to initialize and that some required components may be missing. It never says which component or what actually went wrong, even though the exception that was caught usually says exactly that. Someone setting up a manager is left guessing. The error on the manager choice should keep its current lead sentence and then list the distinct reasons found in the failure, including its inner causes and any type-load causes, each shown once.

Today OnContactmanagerChanged wraps the lookup of the chosen manager and the loading of its settings into the container in a try block. The catch is a bare catch (Exception) that throws the exception away and calls ContactManger.SetError with a hard-coded sentence. That sentence is the same for every failure: a missing assembly, a manager whose constructor throws, and a broken settings object all look identical on the page. The useful part, the exception's message and the chain of causes beneath it, is simply dropped.

The need follows from how managers fail. They are looked up by name through ContactService, so a failure probably arrives wrapped, for example as a TargetInvocationException whose own message is generic and whose InnerException carries the real cause. A type-load failure is worse: a ReflectionTypeLoadException keeps its causes in LoaderExceptions, not in InnerException. So showing only ex.Message would often show a useless wrapper text, and the reason has to be dug out of both places.

I plan to keep the existing Russian sentence as the lead, moved into a constant so it has a name, and append the reasons below it, one per line. A static helper builds that text from the caught exception. It walks the InnerException chain, adds each message, and when a link is a ReflectionTypeLoadException it also adds the message of every non-null loader exception. Messages are trimmed, empty ones skipped, and a HashSet drops repeats, because wrapper chains and loader lists often repeat the same text many times over. The chain walk stops after a fixed depth, a second constant, so a pathological chain cannot make the error grow without bound; the loader list of a single link is added in full.

I prefer this to the alternatives the code hints at. Localizing the sentence through Localization.Instanace.GetString would need a new resource key that may not exist yet, and the task is about the reason, not the language, so the lead text stays exactly as it is. Showing only the innermost exception would lose context when the wrapper message is the meaningful one, and it would miss loader exceptions entirely. Logging the exception would not help the person looking at the page. Everything else stays: curCM still keeps the previous manager when the lookup throws, the container is not touched on failure, the method still returns early, and success still clears the error with SetError(null).

Two examples. If the lookup throws an InvalidOperationException with the message "Provider not registered" and no inner exception, today the error is just the fixed sentence; afterwards it is the fixed sentence, a line break, and "Provider not registered". If it throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." whose inner exception is a FileNotFoundException saying "Could not load file or assembly 'X'", the new error shows the sentence followed by both messages on their own lines, wrapper first. If the inner message happened to equal the outer one, it would appear only once.

Edge cases: an exception whose Message is empty or only whitespace adds nothing, so the error can fall back to exactly the old sentence. A loader exception entry may be null, which the helper skips. The error text now contains line breaks; the control showing it is probably a tooltip or text block that renders them, but that still has to be checked in the view. The helper only uses StringBuilder and HashSet, which the existing usings already cover, plus ReflectionTypeLoadException, which needs System.Reflection added to the usings. It avoids String.IsNullOrWhiteSpace by trimming first, so it works on older framework versions too.

The header comment of the class and the doc comment of OnContactmanagerChanged both describe the error, so both get a short mention that the error now carries the reasons. Save and GetContactManagerNames are unaffected and their comments stay as they are. Nothing a caller can reach changes: the constructor used by SettingsViewModel, the public GetContactManagerNames and ToString keep their signatures and results.

A test should pin down that a plain exception gives the lead sentence plus its message, that a wrapped exception gives both wrapper and inner messages in that order, that a ReflectionTypeLoadException contributes its loader messages, that duplicate and blank messages are left out, and that a successful change after a failed one still clears the error.

@@ -3,12 +3,14 @@
  * showing the chosen manager's own settings. The name list is a localized "none" entry followed by
  * the Name metadata of each available manager. Each change of the chosen name looks up that
  * manager and loads its settings into the container, or shows an error on the choice when that
- * throws. Save turns the none entry into null, saves the group and the manager's settings, and
+ * throws; the error lists the reasons found in the exception below a fixed lead sentence.
+ * Save turns the none entry into null, saves the group and the manager's settings, and
  * then has the contact service switch to that manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using BTPhone.Contracts.Settings;
 using BTPhone.Contracts.Contacts;
@@ -31,6 +33,16 @@
         /// Localized once per instance, and compared to the chosen value to mean "no manager".
         /// </summary>
         readonly string emptyCMName = Localization.Localization.Instanace.GetString("Contacts.Manager.None");
+
+        /// <summary>
+        /// Lead text of the error shown on the choice when the chosen manager cannot be loaded.
+        /// </summary>
+        const string cmInitErrorText = "Не удалось инициализировать модуль. Возможно установленны не все требуемые компоненты.";
+
+        /// <summary>
+        /// How many links of the inner exception chain are described in that error.
+        /// </summary>
+        const int maxErrorDepth = 5;
         #endregion Private Fields
 
 
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Any exception is caught, and the error stays set; a null Value (saved none) means no manager.
+        /// Any exception is caught, and the error stays set, naming the reasons taken from the exception;
+        /// a null Value (saved none) means no manager.
         /// Success clears it. If the lookup throws, curCM keeps the previous manager.
         /// </summary>
         void OnContactmanagerChanged() {
@@ -105,13 +118,49 @@
 
                 CMSettings.SetSettings(curCM == null ? null : curCM.Settings);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ContactManger.SetError("Не удалось инициализировать модуль. Возможно установленны не все требуемые компоненты.");
+                ContactManger.SetError(BuildInitErrorText(ex));
                 return;
             }
 
             ContactManger.SetError(null);
+        }
+
+        /// <summary>
+        /// The lead text followed by the messages of the exception, its inner exceptions and any
+        /// loader exceptions, one per line, each distinct message once.
+        /// </summary>
+        static string BuildInitErrorText(Exception ex)
+        {
+            var sb = new StringBuilder(cmInitErrorText);
+            var seen = new HashSet<string>();
+
+            Action<string> append = msg =>
+            {
+                msg = msg == null ? null : msg.Trim();
+                if (String.IsNullOrEmpty(msg) || !seen.Add(msg))
+                    return;
+
+                sb.AppendLine();
+                sb.Append(msg);
+            };
+
+            int depth = 0;
+            for (Exception cur = ex; cur != null && depth < maxErrorDepth; cur = cur.InnerException, depth++)
+            {
+                append(cur.Message);
+
+                // A type load failure keeps its causes as loader exceptions, not as inner ones.
+                var loadEx = cur as ReflectionTypeLoadException;
+                if (loadEx != null && loadEx.LoaderExceptions != null)
+                {
+                    foreach (Exception le in loadEx.LoaderExceptions)
+                        if (le != null) append(le.Message);
+                }
+            }
+
+            return sb.ToString();
         }
 
 
